The Additions to Base Area table is read with narrower rules than the Miscellaneous Improvements table. A detached garage there goes into the garage list as Attached, a carport never reaches that list, and the "SCRN PRCH" and "DECKING WOOD" spellings are not recognised as a screened porch or a wood deck. Both tables should understand the same descriptions, so that a property gets the same result whichever table carries the line. A garage marked DETACHED should count as detached in either table, whichever order the words come in. Plain garages stay Attached.

The two table parsers answer the same question, namely what kind of structure a row describes, but they answer it with different tests. The Miscellaneous Improvements side knows about detached garages and accepts two spellings each for screened porches and wood decks. The Additions to Base Area side accepts one spelling of each and has no detached test at all. The comment above its garage branch says so outright: any GARAGE line is added as Attached, and detached garages are recognised only in the other parser.

That matters because the result is wrong rather than merely absent. An Additions row reading "GARAGE DETACHED" with an area of 576 satisfies the plain Contains("GARAGE") test, so the garage list receives an Attached entry for it. The raw text is stored in hdCounty.Garage as well, so the record carries a description that says detached next to a list entry that says the opposite. With the new test in front, the same row produces a Detached entry of 576, and the raw text and area are still stored.

Carports have a different gap. The Additions branch stores the text and the area and, as its comment states, adds no GarageList entry; only the translated GarageType1 says Carport. Anything that reads the list therefore misses the structure. I add a Carport entry built the same way as the garage entries, with the digits of the area cell and the same final argument. The raw text and area are still recorded, so the later translation into GarageType1 has the same input as today.

The porch and deck gap is about spelling. In the Additions parser a row of "SCRN PRCH" with area 180 does not contain "SCR PORCH", so the screened branch is passed over and the area is probably dropped, since I expect no later branch to claim it. Under the new rule it yields "Porch - Screened , 180sf". Likewise "DECKING WOOD" with area 200 fails the hyphenated test today and becomes "Deck - Wood , 200sf" afterwards.

The smallest approach would be to paste the missing alternatives into the Additions conditions. I prefer not to, because two hand-kept copies of the same vocabulary are exactly how the parsers come to disagree. Three small private predicates, one each for a detached garage, a screened porch and a wood deck, hold the wording once, and both parsers ask them. The next spelling then has a single place to go.

Going further and merging the whole row handling into one method is tempting, since the branches look alike. The column positions differ, though: description and area sit in cells 2 and 7 in one table and 1 and 3 in the other, and the Additions branches also store hdCounty.Garage. A merged method would need parameters for all of that, and it would touch many branches that work. Sharing only the recognition keeps the change about recognition.

For detached garages I test for GARAGE and DETACHED separately instead of looking for the fixed phrase "GARAGE DETACHED". That makes "DETACHED GARAGE" and "GARAGE - DETACHED" work too. It does change the Miscellaneous Improvements parser: a row of "DETACHED GARAGE" there fails the phrase test today and falls to the plain garage branch, which its comment says records Attached, whereas it now records Detached. That is intended, because leaving the phrase in one table would keep the two out of step.

Requiring both words also keeps the predicate from overreaching. A "CARPORT DETACHED" line has no GARAGE in it, so it still goes to the carport branch and is listed as a Carport. A plain "GARAGE" line has no DETACHED in it and stays Attached. The order of the branches is essential here: the detached test has to come before the plain garage test in both chains, because the plain test matches every detached garage as well. I say that in a comment at both places.

The screened porch and wood deck predicates contain exactly the alternatives that the Miscellaneous Improvements conditions already hold, so that table behaves as before for porches and decks. I do not invent further abbreviations, since nothing here shows that the site uses them. Matching stays case-sensitive, like the present tests; relaxing that would be a separate decision.

One risk is double counting. If the site ever describes one carport in both tables, the list would now hold two Carport entries. Attached garages already carry that same risk when both tables mention them, and the tables probably cover different structures, so I accept it. What does need checking is whether whatever consumes GarageList copes with a Carport entry that comes from the Additions table; it probably does, because the Miscellaneous Improvements parser most likely adds such entries already.

Nothing changes for callers at the interface. FormPropertyDetails.Counties.cs constructs T_CountyCitrus with the client, the record and BrowserType.Chrome, and that call compiles and works as it does now. The new methods are private and static, and they depend only on the description string. What a user can notice is the content of the record, plus the detached garage status message now appearing during the Additions table.

A test should feed both parsers the same descriptions and compare the entries: "GARAGE DETACHED" and "DETACHED GARAGE" give Detached, "GARAGE" gives Attached, and "CARPORT" gives one Carport entry from the Additions table with hdCounty.Garage still holding the raw text. Both spellings of the screened porch and of the wood deck should give identical strings from either table. A "CARPORT DETACHED" row is worth pinning as a Carport, because it guards the two-word condition.

@@ -472,10 +472,10 @@
 							if (browser is AutomateChrome)
 							{
 								AutomateChrome ca = (AutomateChrome)browser;
-								// "GARAGE DETACHED" must be tested before the plain "GARAGE"
+								// A detached garage must be tested before the plain "GARAGE"
 								// branch, because that branch would also match it and record the
 								// garage as Attached.
-								if (td[2].Text.Contains("GARAGE DETACHED"))
+								if (IsDetachedGarage(td[2].Text))
 								{
 									infoBox.Update(browser.SafehWnd(), "Getting Detached Garage Information", LogFileName);
 									// GarageSqFt holds only the last garage or carport row seen,
@@ -515,14 +515,14 @@
 									ca.HighlightElement(td[2]);
 									ca.HighlightElement(td[7]);
 								}
-								else if (td[2].Text.Contains("SCR PORCH") || td[2].Text.Contains("SCRN PRCH"))
+								else if (IsScreenedPorch(td[2].Text))
 								{
 									infoBox.Update(browser.SafehWnd(), "Getting Screened Porch Information", LogFileName);
 									hdCounty.PorchDeckPatio.Add("Porch - Screened , " + CF.GetNumbersOnly(td[7].Text.ToString().Trim()) + "sf");
 									ca.HighlightElement(td[2]);
 									ca.HighlightElement(td[7]);
 								}
-								else if (td[2].Text.Contains("DECKING-WOOD") || td[2].Text.Contains("DECKING WOOD"))
+								else if (IsWoodDeck(td[2].Text))
 								{
 									infoBox.Update(browser.SafehWnd(), "Getting Deck Information", LogFileName);
 									hdCounty.PorchDeckPatio.Add("Deck - Wood , " + CF.GetNumbersOnly(td[7].Text.Trim()) + "sf");
@@ -564,10 +564,19 @@
 							if (browser is AutomateChrome)
 							{
 								AutomateChrome ca = (AutomateChrome)browser;
-								// Any GARAGE line here is added to GarageList as Attached, with no
-								// detached test. Detached garages are recognised only in the
-								// Miscellaneous Improvements parser.
-								if (td[1].Text.Contains("GARAGE"))
+								// As in the Miscellaneous Improvements parser, a detached garage
+								// must be tested before the plain "GARAGE" branch, which would
+								// also match it and record the garage as Attached.
+								if (IsDetachedGarage(td[1].Text))
+								{
+									infoBox.Update(browser.SafehWnd(), "Getting Detached Garage Information", LogFileName);
+									hdCounty.Garage = td[1].Text;
+									hdCounty.GarageSqFt = td[3].Text;
+									hdCounty.GarageList.Add(new Garages("Detached", CF.GetNumbersOnly(td[3].Text), true));
+									ca.HighlightElement(td[1]);
+									ca.HighlightElement(td[3]);
+								}
+								else if (td[1].Text.Contains("GARAGE"))
 								{
 									infoBox.Update(browser.SafehWnd(), "Getting Attached Garage Information", LogFileName);
 									hdCounty.Garage = td[1].Text;
@@ -579,9 +588,10 @@
 								else if (td[1].Text.Contains("CARPORT"))
 								{
 									infoBox.Update(browser.SafehWnd(), "Getting Carport Information", LogFileName);
-									// A carport here records only the raw text and area. No
-									// GarageList entry is added, but the translator later turns
-									// the text into GarageType1 "Carport".
+									// A carport gets its own GarageList entry. The raw text is
+									// stored as well, because the translator later turns it into
+									// GarageType1 "Carport".
+									hdCounty.GarageList.Add(new Garages("Carport", CF.GetNumbersOnly(td[3].Text), true));
 									hdCounty.Garage = td[1].Text;
 									hdCounty.GarageSqFt = td[3].Text;
 									ca.HighlightElement(td[1]);
@@ -600,14 +610,14 @@
 									ca.HighlightElement(td[1]);
 									ca.HighlightElement(td[3]);
 								}
-								else if (td[1].Text.Contains("SCR PORCH"))
+								else if (IsScreenedPorch(td[1].Text))
 								{
 									infoBox.Update(browser.SafehWnd(), "Getting Screened Porch Information", LogFileName);
 									hdCounty.PorchDeckPatio.Add("Porch - Screened , " + CF.GetNumbersOnly(td[3].Text.ToString()) + "sf");
 									ca.HighlightElement(td[1]);
 									ca.HighlightElement(td[3]);
 								}
-								else if (td[1].Text.Contains("DECKING-WOOD"))
+								else if (IsWoodDeck(td[1].Text))
 								{
 									infoBox.Update(browser.SafehWnd(), "Getting Deck Information", LogFileName);
 									hdCounty.PorchDeckPatio.Add("Deck - Wood , " + CF.GetNumbersOnly(td[3].Text.Trim()) + "sf");
@@ -633,6 +643,35 @@
 			{
 				Logging.writeLog("Error in GetAdditionsToBaseArea Method: " + e.Message + " StackTrace: " + e.StackTrace, LogFileName);
 			}
+		}
+
+		/// <summary>
+		/// True when a description names a garage and also carries the word DETACHED, in either
+		/// order. For example, "GARAGE DETACHED" and "DETACHED GARAGE" both match, while a plain
+		/// "GARAGE" or a "CARPORT DETACHED" does not. Shared by the Miscellaneous Improvements and
+		/// Additions to Base Area parsers.
+		/// </summary>
+		private static bool IsDetachedGarage(string description)
+		{
+			return description.Contains("GARAGE") && description.Contains("DETACHED");
+		}
+
+		/// <summary>
+		/// True for either spelling of a screened porch, "SCR PORCH" or "SCRN PRCH". Shared by the
+		/// Miscellaneous Improvements and Additions to Base Area parsers.
+		/// </summary>
+		private static bool IsScreenedPorch(string description)
+		{
+			return description.Contains("SCR PORCH") || description.Contains("SCRN PRCH");
+		}
+
+		/// <summary>
+		/// True for wood decking written with a hyphen or with a space, "DECKING-WOOD" or "DECKING
+		/// WOOD". Shared by the Miscellaneous Improvements and Additions to Base Area parsers.
+		/// </summary>
+		private static bool IsWoodDeck(string description)
+		{
+			return description.Contains("DECKING-WOOD") || description.Contains("DECKING WOOD");
 		}
 
 		/// <summary>
